Every call to `initializeUI()` on a button with an `imageName` loads and resizes the image again through the image helper and assigns it to `Image`, even when neither the name nor the size has changed. Forms that initialise their controls repeatedly pay this cost for every button every time. A repeat call with unchanged settings should keep the image already shown. A change of name or size, or an image replaced from outside, must still load a fresh image.

`initializeUI()` is short. When `imageName` is non-null it calls `lib.util.ClientLib.getImage(this.imageName, this.imageSize)`, assigns the result to `this.Image` and sets `ImageAlign` to `MiddleLeft`. It remembers nothing between calls. A second call with the same name and size does the same work again. That means a fresh image load and scale, then an `Image` assignment that makes the button invalidate and repaint. The method is virtual and part of the `UIControl` contract, so it is probably run across every control whenever a form is set up or re-set up. The cost grows with the number of image buttons and the number of rounds.

The cheapest fix that stays inside this control is to remember what it last loaded: the image object, the name and the size. On the next call, if all three still match, the button skips `getImage` and the `Image` assignment. I also require that `this.Image` is still the very object the button loaded. That matters because callers can set `Image` directly. If someone has swapped it, today's behaviour of reloading from `imageName` must win. A broader shared image cache across all buttons would also avoid reloads. However, that belongs to the image helper, not to this control. It would also raise ownership and disposal questions that one button cannot answer. For the same reason I do not dispose the previously assigned image: `getImage` may well hand out shared instances.

`ImageAlign` is still set on every call, outside the skip. If anything reset the alignment between calls, today's code restores `MiddleLeft`, and that stays true. When `imageName` is null the method still does nothing, exactly as now. If `getImage` returns null, the remembered image is null. The check then fails and the next call tries the load again, which matches the current behaviour of always trying. I compare names with an ordinal comparison. A case-only difference therefore triggers a reload, which is the conservative choice. Sizes are compared with `Size` equality.

Take a button with `imageName` "icon.png" and `imageSize` 16×16. Today, calling `initializeUI()` twice calls `getImage("icon.png", 16×16)` twice and assigns `Image` twice. With the new check, the first call loads and assigns, and the second finds a matching name, size and `Image` reference and only re-applies `ImageAlign`. If `imageSize` then becomes 24×24, the size check fails and the next call loads at 24×24, just as it would today. If `Image` was cleared to null in between, the reference check fails and the image is loaded again.

Nothing outside `initializeUI()` changes. The only other edits are three private fields and a private helper method. The public properties keep their names, defaults and setters, so `imageName = ""` still reads back as null. A test should pin down three things. Two calls with unchanged settings leave `Image` as the same object. Changing `imageSize` or `imageName` between calls yields a newly loaded image. Replacing `Image` externally makes the next call load a fresh one from `imageName`.

@@ -17,6 +17,11 @@
 		private string _imageName = null;
 		private Size _imageSize = new Size(24, 24);
 		private string _toolTipText = null;
+
+		// initializeUI 에서 마지막으로 읽어 붙인 이미지와 그 이름/크기
+		private Image _loadedImage = null;
+		private string _loadedImageName = null;
+		private Size _loadedImageSize = Size.Empty;
 
 		public UIButton()
 		{
@@ -129,9 +134,23 @@
 
 		public virtual void initializeUI()	{
 			if (this.imageName != null) {
-				this.Image = lib.util.ClientLib.getImage(this.imageName, this.imageSize);
+				// 같은 이름/크기의 이미지가 이미 붙어 있으면 다시 읽고 크기를 맞추는 비용을 피함
+				if (!this.isLoadedImageCurrent()) {
+					this._loadedImage = lib.util.ClientLib.getImage(this.imageName, this.imageSize);
+					this._loadedImageName = this.imageName;
+					this._loadedImageSize = this.imageSize;
+					this.Image = this._loadedImage;
+				}
 				this.ImageAlign = ContentAlignment.MiddleLeft;
 			}
+		}
+
+		private bool isLoadedImageCurrent() {
+			// 외부에서 Image 를 바꿨다면 다시 읽어야 하므로 같은 객체인지도 확인
+			return this._loadedImage != null
+				&& Object.ReferenceEquals(this.Image, this._loadedImage)
+				&& String.Equals(this._loadedImageName, this.imageName, StringComparison.Ordinal)
+				&& this._loadedImageSize == this.imageSize;
 		}
 
 		#endregion
